This provider throws away the result that comes with each Game Center auth event. Nothing records whether sign-in has already happened. Code that shows up after sign-in has finished has only the OnAuthFinished event to wait on, and that event may never fire again, so it can wait forever.

The cache of fetched users also survives re-authentication and sign-out. GetPlayerById can then return users fetched for a session that has ended.

What's wanted:
- The provider remembers the latest auth result and whether auth has finished.
- Late callers get their callback run straight away.
- The user cache starts fresh with each auth event.

Today the provider subscribes to GameCenterManager.OnAuthFinished in its constructor. The private onAuthFinished handler does two things. It wraps GameCenterManager.player as the current user, or sets null when there is no player, and it raises the provider's own parameterless OnAuthFinished event. The ISN_Result handed to the handler is never stored or looked at. After the event has been raised, nothing on the provider shows that auth has happened. CurrentUser stays null after a failed sign-in, so a null CurrentUser does not tell "not yet" apart from "finished without a player".

That gap matters because of how waiting works here. Authorize requests wait on OnAuthFinished. A request created after the one auth event has fired has nothing to wait for. The event fires when Game Center reports again, which may be never in a session. The authorize request probably checks Game Center's init state itself to avoid this. Anything else that wants to run "once signed in" has no clean hook on the provider.

I want the provider to own this state. It should hold the last ISN_Result as a read-only LastAuthResult. It should hold a flag, IsAuthFinished, that becomes true with the first auth event and stays true. A method WhenAuthFinished(Action) either runs the callback at once, when the flag is already set, or queues it. The handler drains the queue right after raising OnAuthFinished.

I considered changing OnAuthFinished to carry the result. That would break every existing subscriber, the authorize requests among them. Adding a property leaves the event and its timing exactly as they are. I also considered making late requests simply re-raise the event. That would fire every other subscriber again, which is worse than a per-caller callback.

The second problem is the cache. The GetUsers request fills cachedUsers and GetPlayerById reads it, but nothing ever empties it. After a sign-out, the auth event reports no player and CurrentUser becomes null. A lookup for a user fetched earlier still succeeds. If a different player signs in, the old player's fetched users are still served.

I considered comparing the old and new players and clearing only on a change. That needs an identity comparison the handler does not do today. Without it, a direct switch between two players could slip through. Instead, every auth event replaces the dictionary with a fresh one: each auth event starts a new session, and entries from the last session are no longer trustworthy. GetPlayerById already documents returning null for unknown IDs, so callers must handle that case anyway. After a re-auth they get null and fetch again.

I replace the dictionary instead of calling Clear on it. The public CachedUsers setter can assign anything, including null, and assigning a new dictionary avoids a null dereference in that case.

Ordering inside the handler matters. The result and the flag are recorded first, then the cache is reset, then CurrentUser is set. The existing comment requires CurrentUser to be set before OnAuthFinished is raised, because authorize requests read it in their handlers. After that comes the event itself, and the queued callbacks go last. This way, an event handler or callback that reads IsAuthFinished, LastAuthResult or CurrentUser sees the new session's values.

The pending list is copied and emptied before the callbacks run. Because the flag is already true at that point, a callback that calls WhenAuthFinished again runs its new callback immediately instead of adding to the list being drained. A null callback is ignored instead of queued, so the drain loop never calls null. The header comment and the cachedUsers summary both describe what the handler does, so both are updated to cover the reset and the late-caller path.

Two examples show the difference.

The first: one auth event arrives with a player, and later some code wants to act once sign-in is done. Today its only choice is to subscribe to OnAuthFinished, and its handler does not run until another event comes. With WhenAuthFinished, IsAuthFinished is already true and the callback runs during the call.

The second: a GetUsers request caches a user under the ID "p1", and then an auth event arrives with no player. Today GetPlayerById("p1") still returns that user. Afterwards it returns null, CurrentUser is null and IsAuthFinished is true.

Tests should pin down four things:
- A callback passed to WhenAuthFinished before any auth event runs exactly once, after OnAuthFinished subscribers.
- A callback passed afterwards runs immediately.
- LastAuthResult is the object passed to the handler.
- Each auth event leaves CachedUsers empty while CurrentUser reflects the reported player.

@@ -1,8 +1,11 @@
 /*
- * Supplies the Game Center user operations and keeps the state they share: the current user and a
- * cache of users keyed by ID. The constructor subscribes to Game Center's auth-finished event.
- * Each time that event fires, the current player is wrapped as the current user and this
- * provider's own OnAuthFinished event is raised, which authorize requests wait on.
+ * Supplies the Game Center user operations and keeps the state they share: the current user, a
+ * cache of users keyed by ID and the outcome of the latest sign-in. The constructor subscribes to
+ * Game Center's auth-finished event. Each time that event fires, the result is recorded, the cache
+ * is emptied, the current player is wrapped as the current user and this provider's own
+ * OnAuthFinished event is raised, which authorize requests wait on. Callers that arrive after
+ * sign-in has already finished can use WhenAuthFinished, which runs their callback at once
+ * instead of waiting for another event.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.SocialPlatforms.Features.Users;
@@ -19,9 +22,24 @@
         /// </summary>
         private SocialUser currentUser;
         /// <summary>
-        /// GCSocialGetUsersRequest fills this cache and GetPlayerById reads it.
+        /// GCSocialGetUsersRequest fills this cache and GetPlayerById reads it. It is replaced by an
+        /// empty one on every auth event, because the users in it were fetched for the previous
+        /// session.
         /// </summary>
         private Dictionary<string, SocialUser> cachedUsers = new Dictionary<string, SocialUser>();
+        /// <summary>
+        /// The result passed with the latest auth event, or null before the first one.
+        /// </summary>
+        private ISN_Result lastAuthResult;
+        /// <summary>
+        /// Becomes true with the first auth event and stays true afterwards.
+        /// </summary>
+        private bool isAuthFinished;
+        /// <summary>
+        /// Callbacks handed to WhenAuthFinished before the first auth event; each runs once and is
+        /// then dropped.
+        /// </summary>
+        private List<Action> pendingAuthCallbacks = new List<Action>();
         #endregion
 
         public GCSocialUsersProvider(GameCenterSocialPlatformProvider platformProvider) 
@@ -40,6 +58,14 @@
         public Dictionary<string, SocialUser> CachedUsers {
             get { return cachedUsers; }
             set { cachedUsers = value; }
+        }
+
+        public ISN_Result LastAuthResult {
+            get { return lastAuthResult; }
+        }
+
+        public bool IsAuthFinished {
+            get { return isAuthFinished; }
         }
         #endregion
 
@@ -76,12 +102,25 @@
         #region Callbacks
 
         private void onAuthFinished(ISN_Result isnResult) {
+			lastAuthResult = isnResult;
+			isAuthFinished = true;
+
+			// Users fetched during the previous session may not belong to the player now signed in.
+			cachedUsers = new Dictionary<string, SocialUser>();
+
 			// CurrentUser must be set before the event is raised, because authorize requests read
 			// it in their handlers.
 			CurrentUser = GameCenterManager.player == null ? null : new GCSocialUser(GameCenterManager.player);
 
 			if (OnAuthFinished != null)
 				OnAuthFinished();
+
+			if (pendingAuthCallbacks.Count > 0) {
+				List<Action> callbacks = new List<Action>(pendingAuthCallbacks);
+				pendingAuthCallbacks.Clear();
+				foreach (Action callback in callbacks)
+					callback();
+			}
 		}
 
         #endregion
@@ -90,5 +129,21 @@
             // An unknown ID returns null rather than throwing.
             return cachedUsers.ContainsKey(id) ? cachedUsers[id] : null;
         }
+
+        /// <summary>
+        /// Runs the callback once Game Center sign-in has finished: at once if an auth event has
+        /// already been received, otherwise right after the next one. A null callback is ignored.
+        /// </summary>
+        public void WhenAuthFinished(Action callback) {
+            if (callback == null)
+                return;
+
+            if (isAuthFinished) {
+                callback();
+                return;
+            }
+
+            pendingAuthCallbacks.Add(callback);
+        }
     }
 }
